An item's info reaches callers as a bare object, so anyone who wants its title or file path must know how Json.NET represents it and convert it by hand. Let callers ask an item for its info as one of the existing item content classes, and get null when info is absent or is not an object. The raw info must stay available unchanged.

The info property is declared as object, so Json.NET fills it with whatever token it finds: a JObject for a JSON object, a JArray for an array, a primitive for a scalar. The comment above it tells callers to inspect or convert the value themselves. That puts a detail of the JSON library into every place that wants a typed value, and a direct cast to a class such as ItemAudio compiles but throws InvalidCastException, because the runtime value is a JObject.

I want the conversion to live on the item, next to the value it converts. Giving info a concrete type is not an option, since the shape differs between kinds of content and existing readers rely on getting the raw object. Picking the class automatically would need the exact kind values the server sends, and nothing here states them, so the caller names the class through a type parameter. I make it a method and not another property because Json.NET maps public properties to keys, and a method adds nothing to the JSON contract. The reply is already read with JsonConvert.DeserializeObject in ProtocolExevot, so the library is one the program depends on today; this file only needs the Linq namespace for JObject.

Take an entry whose info is {"title":"Intro","size":2048}. Today info holds a JObject, and reading it as ItemAudio takes a cast to JObject followed by ToObject. With the new method, GetInfo<ItemAudio>() does both; assuming title and size are string members of that class, the result carries "Intro" and "2048". If info is an empty array, which some servers write for "nothing", a caller who today casts the JArray to JObject gets an exception, while GetInfo<ItemAudio>() returns null.

Null therefore covers three cases: info missing, info null, and info of a shape that cannot fill a class. A caller that must tell them apart still has the raw property, whose getter and setter keep their behaviour. If the value is already a T, for instance because code assigned an ItemAudio to info directly, it comes back as the same instance. A JObject, by contrast, is converted afresh on every call, so changes made to the result do not reach info; the comment should say so. When info is an object but one of its members cannot be converted to the member type in T, I let the Json.NET exception through, since hiding it would make a malformed reply look like an empty one.

The existing remark that callers must convert the value themselves stops being true and has to point to the method. Tests should pin the object case including the number read as text, the absent key, the empty array, a plain string asked for as ItemAudio, and an already typed value returned by reference. One more should check that info is still the same JObject after a conversion.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace FendaRio.Protocol
 {
@@ -269,14 +270,37 @@
 
                 /// <summary>
                 /// Declared as object, so Json.NET stores a JSON object or array here as a JObject
-                /// or JArray and a scalar as a primitive value; callers must inspect or convert it
-                /// themselves, for example with ToObject&lt;T&gt;().
+                /// or JArray and a scalar as a primitive value; GetInfo&lt;T&gt;() converts the
+                /// object form, any other form has to be inspected here.
                 /// </summary>
                 private Object _info;
                 public object info
                 {
                     get { return _info; }
                     set { _info = value ; }
+                }
+
+                /// <summary>
+                /// Returns info as T, normally one of the nested content types such as ItemAudio.
+                /// The caller picks the T that fits the entry. The result is null when info is
+                /// absent or is neither a JSON object nor already a T. A JSON object is converted
+                /// anew on each call, so changing the result does not change info.
+                /// </summary>
+                public T GetInfo<T>() where T : class
+                {
+                    T typed = _info as T;
+                    if (typed != null)
+                    {
+                        return typed;
+                    }
+
+                    JObject json = _info as JObject;
+                    if (json == null)
+                    {
+                        return null;
+                    }
+
+                    return json.ToObject<T>();
                 }
 
                 private string _title;
